The KVM collection activity always works through every virtual machine in the given cluster. A workflow that only cares about one or two machines still has to collect them all and throw the rest away.

Let the workflow author optionally pass `VirtualMachineNames` to limit the run to those machines, ignoring case. Leaving it unset must collect the whole cluster as today; an empty list collects nothing. Requested names that no machine in the cluster carries should come back in `UnmatchedVirtualMachineNames`, so that a typo or a machine that has moved away can be told apart from a failed collection.

The activity takes a host, reads an inventory-or-discovery flag, and then loops over the machines whose `cluster.id` equals `host.HostUniqueID`. That equality is the only selection there is. Whatever passes it gets the full per-machine treatment, and the caller has no argument with which to say that only some of those machines matter. The result is one collection covering the cluster, and narrowing it down is left to whoever receives it.

That is wasteful when a workflow wants to refresh a single machine. The loop body probably makes further server calls for each machine when the inventory flag is set, so the cost grows with the size of the cluster and not with the number of machines wanted. Filtering afterwards in the workflow gives the right answer but saves none of that work. The selection has to happen before the loop body runs, which means inside this activity.

I considered selecting by machine identifier, which is the more precise key. A workflow author, however, is far more likely to have a name at hand, and the name is what a person can type into an argument. I am relying on `name` on the KVM machine being a plain string, which it most probably is, since it is the display name. So the optional input is a collection of strings called `VirtualMachineNames`, in the same `Collection` style as the existing output.

The comparison ignores case through `StringComparer.OrdinalIgnoreCase`. An exact comparison would turn a harmless difference in typing into a missing machine. The price is that two machines in the cluster whose names differ only in case are both collected when either spelling is asked for. I accept that, because returning one machine too many is easier to notice and correct than silently returning none.

The meaning of "no filter" needs care. An argument that is left unbound yields null, and null has to mean the whole cluster, because every existing workflow is in that position. An empty collection is different: it normally comes from an earlier step that computed which machines to refresh and found none. Treating that as "everything" would start the largest possible run exactly when nothing was wanted. So null keeps the present selection and an empty collection selects nothing, and the argument's documentation says so.

Once names can be requested, a name can also fail to match, and the caller needs to know. A requested machine may be absent from the output either because the cluster has no such machine or because its collection hit an `InvalidOperationException`, which the loop handles by skipping that machine with a warning. These call for different reactions. I therefore add a second output, `UnmatchedVirtualMachineNames`, holding only the names with no counterpart in the cluster. A machine that was found but failed is deliberately not in it, and the documentation of the argument points that out.

Throwing on an unknown name would be the other option. I do not want it, because one stale name would then cost the caller all the machines that do exist, which sits badly with a loop that already tolerates the failure of a single machine. Reporting the names leaves that decision to the workflow.

Take a cluster `c1` with `web01` and `db01`, while the server also returns `web02` from cluster `c2`. With a host whose `HostUniqueID` is `c1`, the present query yields `web01` and `db01`, and there is no way to ask for less. With `VirtualMachineNames` holding `WEB01` and `web02`, the new selection yields only `web01`, and `UnmatchedVirtualMachineNames` contains `web02`, because the cluster condition is applied first. With the argument unset, the same data still yields `web01` and `db01`, and the unmatched collection is empty.

For the structure, I keep the cluster query as it is and give it a name, `clusterMachines`, then pass it through a small static helper, `SelectByName`. When no names are given, the helper hands back the very same sequence, so the loop enumerates the same lazy query in the same order. When names are given, it builds a `HashSet<string>` with the case-insensitive comparer, picks the matching machines into a list, and subtracts the names it found from the set. What remains is the unmatched part. The query is enumerated once on either path.

The set also takes care of duplicates: asking for `web01` and `WEB01` together gives the machine once, and an unknown name that is repeated is reported once, in the spelling that came first. The filter keeps the order in which the server lists the machines, not the order of the request. I make no promise about the order of the unmatched names. Names are not trimmed, so one with a stray space simply shows up as unmatched, which tells the author what went wrong.

Both new arguments stay without `RequiredArgument`, unlike their neighbours, because marking them would make existing workflows fail validation. The workflow runtime supplies unbound optional arguments, so reading the input and setting the output are safe without extra checks. `KvmUpdateDescription` refers to this class only through `typeof` for its toolbox bitmap, so it is unaffected. Whether the activity's designer should offer fields for the new arguments still has to be checked; as public argument properties they should be settable from the property grid and from code in any case. The `HashSet` and the helper's interface types need `System.Collections.Generic` imported.

A test should pin the unset case first, with every machine of the cluster returned and an empty unmatched collection. Then come a name in different case that selects exactly one machine, a name that exists only in another cluster and is reported as unmatched, and an empty collection that yields no machines and no unmatched names. One more is worth having: a requested machine whose collection raises `InvalidOperationException` must be missing from both outputs, since that is the distinction the second output exists to make. The closing trace needs no attention, as it counts the machines actually collected.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace WellaNor.KvmModel.Activities
 {
     /// <summary>
-    /// Activity to collect the virtual machines.
+    /// Activity to collect the virtual machines of a cluster, optionally limited to
+    /// the machines with given names.
     /// </summary>
     [CdkVisible(false)]
     [Designer(typeof (KvmCollectVMsDesigner))]
@@ -51,6 +53,18 @@
         public InArgument<bool> IsInventoryCollection { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the virtual machines to collect. Case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is not set, every virtual machine of the cluster is collected.
+        /// An empty collection selects no virtual machine at all.
+        /// </remarks>
+        /// <value>
+        /// The names of the virtual machines to collect.
+        /// </value>
+        public InArgument<Collection<string>> VirtualMachineNames { get; set; }
+
+        /// <summary>
         /// Gets or sets the the collected virtual machines.
         /// </summary>
         /// <value>
@@ -58,6 +72,18 @@
         /// </value>
         [RequiredArgument]
         public OutArgument<Collection<ManagementModel.VirtualMachine>> CollectedVirtualMachines { get; set; }
+
+        /// <summary>
+        /// Gets or sets the requested names that no virtual machine of the cluster carries.
+        /// </summary>
+        /// <remarks>
+        /// Empty when <see cref="VirtualMachineNames"/> is not set. A machine that was found
+        /// but could not be collected is not listed here.
+        /// </remarks>
+        /// <value>
+        /// The requested names without a matching virtual machine.
+        /// </value>
+        public OutArgument<Collection<string>> UnmatchedVirtualMachineNames { get; set; }
 
         /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
@@ -68,7 +94,9 @@
             Logs.WriteTraceFormatted(KvmStrings.TraceActivityStart, GetType().Name);
             ManagementModel.Host host = Host.Get(context);
             var isInventoryCollection = IsInventoryCollection.Get(context);
+            Collection<string> requestedNames = VirtualMachineNames.Get(context);
             var virtualMachines = new Collection<ManagementModel.VirtualMachine>();
+            var unmatchedNames = new Collection<string>();
 
             using (var services = new KvmManagementServices(Client.Get(context)))
             {
@@ -77,7 +105,11 @@
                 // The server returns machines from every cluster. Only those whose cluster id
                 // equals the host's HostUniqueID are kept, so the Host argument is expected to be
                 // a cluster.
-                foreach (VirtualMachine kvmVirtualMachine in from v in kvmVirtualMachines where v.cluster.id == host.HostUniqueID select v)
+                IEnumerable<VirtualMachine> clusterMachines = from v in kvmVirtualMachines where v.cluster.id == host.HostUniqueID select v;
+
+                // The requested names are applied before the loop, so no work is done for
+                // machines the caller did not ask for.
+                foreach (VirtualMachine kvmVirtualMachine in SelectByName(clusterMachines, requestedNames, unmatchedNames))
                 {
                     // An InvalidOperationException skips only the current machine and logs a
                     // warning. Any other exception ends the whole activity.
@@ -106,8 +138,37 @@
                 }
 
                 CollectedVirtualMachines.Set(context, virtualMachines);
+                UnmatchedVirtualMachineNames.Set(context, unmatchedNames);
             }
             Logs.WriteTraceFormatted(KvmStrings.TraceCollectActivityEnd, GetType().Name, virtualMachines.Count);
         }
+
+        /// <summary>
+        /// Limits the machines of a cluster to those with a requested name.
+        /// </summary>
+        /// <param name="clusterMachines">The machines of the cluster.</param>
+        /// <param name="requestedNames">The requested names, or null to keep every machine.</param>
+        /// <param name="unmatchedNames">Receives the requested names that no machine carries.</param>
+        /// <returns>The selected machines, in the order of the cluster.</returns>
+        private static IEnumerable<VirtualMachine> SelectByName(IEnumerable<VirtualMachine> clusterMachines, IEnumerable<string> requestedNames, ICollection<string> unmatchedNames)
+        {
+            if (requestedNames == null)
+            {
+                return clusterMachines;
+            }
+
+            var remainingNames = new HashSet<string>(requestedNames, StringComparer.OrdinalIgnoreCase);
+            var selectedMachines = clusterMachines.Where(v => remainingNames.Contains(v.name)).ToList();
+
+            // Names are removed only after the selection is complete, so that machines whose
+            // names differ only in case are all selected.
+            remainingNames.ExceptWith(selectedMachines.Select(v => v.name));
+            foreach (string name in remainingNames)
+            {
+                unmatchedNames.Add(name);
+            }
+
+            return selectedMachines;
+        }
     }
 }
